The dialog command boxes are harder to read than they need to be. The label and box of a new row are created empty and then filled in by a run of separate assignments. Saving walks the boxes twice with nested conditions, and a flag set inside the second walk decides whether the values are stored. A reader has to trace these steps to see which boxes block a save and which get written. The code should state both rules directly. Rows, range messages, written commands, return values and the final store must stay exactly as they are.

Two spots here make the reader simulate the code instead of reading it. The Add overload that takes a parent creates a bare Label and a bare TextBox, then fills them in with eight assignments, four for each control. WriteChanged answers two questions, whether everything is fit to save and what needs saving, through loops, a double negation and a mutable flag. Neither is wrong, but both hide a simple statement behind mechanics.

For the controls, object initializers are the natural replacement. Each control becomes one expression listing its properties, so nothing for the box can drift in among the lines for the label. I keep the properties in their present order, because WinForms setters have side effects and an initializer runs its assignments in the order written. Both controls are still complete before they go into parent.Controls, and the hand-over to the three-argument Add stays where it is.

The calibration dialog passes "CV", its group box, "Calibration Value (CV):", 12, 190 and 81. Today that gives a disabled, auto-sized label at (12, 84) and a disabled, right-aligned box at (190, 81) of size 90 by 20. The initializers compute the same points from x, y + 3 and boxX, so the row lands in the same place with the same text.

In WriteChanged the first loop returns false as soon as one entry fails !Value_Ok || !CheckRangeOk(null). Turned round, that says every entry must have Value_Ok and pass CheckRangeOk. The object is itself a list of CommandEditInfo, so TrueForAll expresses this without any new import. The details matter, because the comment above the method says the refusal comes after the range message, so CheckRangeOk probably shows it. TrueForAll stops at the first failure just as the early return does, and && skips CheckRangeOk when Value_Ok is false just as || does now. The user therefore sees no additional message and loses none.

The second loop writes an entry when ValueChanged is set and its box is not empty, and it raises written so that WP follows once at the end. FindAll with the same condition gives the entries to write as a list, and Count > 0 on that list takes over from the flag. What is stored then depends visibly on what was selected, and there is no local variable that a later change could forget to set.

I considered LINQ with Where and Any, but a lazy query would evaluate the condition again on every enumeration. If writing an entry clears its ValueChanged, which is probable, asking Any after the writes could give the wrong answer and skip WP. FindAll builds its list once, before the first write, so the count cannot shift. It does mean that all entries are tested before any is written, where today testing and writing alternate. That only matters if writing one entry alters the changed state or the text of another box; each entry is probably tied to its own box alone, but WriteValues should be checked for that.

The two conditions get small private static methods rather than inline lambdas. CheckValue is named as a check and not as a plain question, because it may bring up the range message, and its comment says so. HasNewValue is a pure condition, and its comment records that an empty box is never written. With the names in place, WriteChanged reads as refuse, select, write, store. Its signature and its comment stay true, so the dialogs that test the result and those that ignore it need no attention.

Take boxes for CV, CM and AG where only CM is changed and holds text, AG is flagged as changed but empty, and all three pass the check. Today the loop writes CM, skips AG, sets written and sends WP once, returning true. With the selection, the list holds just CM, one WriteValues call goes out, Count is 1, and WP follows once with the same result. If nothing is changed, the list is empty, no WP is sent and the method still returns true. If CV is out of range, TrueForAll fails on it, CM is never checked, nothing is written and the result is false.

Tests should pin exactly those outcomes: refusal at the first bad entry with no write at all, writes in list order, a single WP after the last write, and no WP when nothing qualifies. An empty list deserves a case too: TrueForAll is true for it and FindAll returns nothing, so the method returns true without touching the device, as the two loops do now. For the row layout, checking location, size, alignment and the disabled state of one added pair is enough, using a command the device does not answer so that the initial state is what remains.

@@ -33,16 +33,20 @@
         // Puts a label with the text at x and a box at boxX on row y of the parent
         public void Add(string command, Control parent, string text, int x, int boxX, int y)
         {
-            Label label = new Label();
-            TextBox textBox = new TextBox();
-            label.AutoSize = true;
-            label.Enabled = false;
-            label.Location = new Point(x, y + 3);
-            label.Text = text;
-            textBox.Enabled = false;
-            textBox.Location = new Point(boxX, y);
-            textBox.Size = new Size(90, 20);
-            textBox.TextAlign = HorizontalAlignment.Right;
+            Label label = new Label
+            {
+                AutoSize = true,
+                Enabled = false,
+                Location = new Point(x, y + 3),
+                Text = text
+            };
+            TextBox textBox = new TextBox
+            {
+                Enabled = false,
+                Location = new Point(boxX, y),
+                Size = new Size(90, 20),
+                TextAlign = HorizontalAlignment.Right
+            };
             parent.Controls.Add(label);
             parent.Controls.Add(textBox);
             Add(command, label, textBox);
@@ -56,6 +60,18 @@
                     ShowReadValue(commandEditInfo);
         }
 
+        // False, after the range message, if the value is illegal or out of range
+        private static bool CheckValue(CommandEditInfo commandEditInfo)
+        {
+            return commandEditInfo.Value_Ok && commandEditInfo.CheckRangeOk(null);
+        }
+
+        // An empty box is never written
+        private static bool HasNewValue(CommandEditInfo commandEditInfo)
+        {
+            return commandEditInfo.ValueChanged && commandEditInfo.ReadValueBox() != "";
+        }
+
         private static void ShowReadValue(CommandEditInfo commandEditInfo)
         {
             commandEditInfo.UpdateValueBox(commandEditInfo.ReadValue);
@@ -65,20 +81,13 @@
         // Refused (false, after the range message) while a value is illegal or out of range
         public bool WriteChanged()
         {
-            foreach (CommandEditInfo commandEditInfo in this)
-                if (!commandEditInfo.Value_Ok || !commandEditInfo.CheckRangeOk(null))
-                    return false;
+            if (!TrueForAll(CheckValue))
+                return false;
 
-            bool written = false;
-            foreach (CommandEditInfo commandEditInfo in this)
-            {
-                if (commandEditInfo.ValueChanged && commandEditInfo.ReadValueBox() != "")
-                {
-                    commandEditInfo.WriteValues(m_Device, commandEditInfo.ReadValueBox(), false);
-                    written = true;
-                }
-            }
-            if (written)
+            List<CommandEditInfo> changed = FindAll(HasNewValue);
+            foreach (CommandEditInfo commandEditInfo in changed)
+                commandEditInfo.WriteValues(m_Device, commandEditInfo.ReadValueBox(), false);
+            if (changed.Count > 0)
                 m_Device.WriteCommand("WP");
             return true;
         }
